The result page can only show the reward count embedded in the formatted win text, so the layout cannot bind to the number alone, for example to style or animate it. The view model should expose the current reward count, refreshed on every appearance, with zero when nothing was won.

When the page appears, `CurrentPageOnAppearing` casts the sender to `PlayAndWinResult` and reads `page.RewardVotes`. On a win, the count only reaches the view inside `GameWinningText`, formatted as the localized win text followed by " : " and the number. On no win, `NoWinningText` always ends in a literal 0. The view model has no numeric value the XAML can bind to, so the layout cannot show the count on its own, hide a counter when it is zero, or format it differently, unless it parses the text.

The smallest fix is a bindable `RewardVotes` property on the view model, written the same way as the others: a backing field, a setter that calls `OnPropertyChanged(nameof(RewardVotes))`, and the usual summary comments. I set it once, right after the cast and before the branch, so both outcomes update it on every appearance. The no-win branch already treats zero and negative counts the same, and its text shows 0. So I clamp the value the same way, `page.RewardVotes > 0 ? page.RewardVotes : 0`, and the number never disagrees with the text. I keep the property name the same as the page's so bindings read naturally. I use nameof rather than a string literal, so the property does not carry the rename risk of `CliamButtonText`. The page's count is compared with 0 and formatted as a number, so it is probably an int, which is the type I give the property.

Edge cases: for any sender other than `PlayAndWinResult`, the cast still throws before the new assignment. `RewardVotes` then keeps its previous value, just as the text properties do, and the catch and finally behave as before. Nothing about `IsBusy`, the texts or the image changes, so callers that set `IsBusy` from the page work as they do now. A test should cover a positive count, zero, and a negative count.

Examples: with 5 reward votes, `GameWinningText` is still the win text followed by " : 5", and `RewardVotes` becomes 5. With -2, the no-win branch runs as before, `NoWinningText` ends in " : 0", and `RewardVotes` becomes 0 rather than -2.

@@ -139,6 +139,27 @@
         }  
 
         /// <summary>
+        /// Defines the rewardVotes
+        /// </summary>
+        private int rewardVotes;
+
+        /// <summary>
+        /// Gets or sets the RewardVotes won in the game, never below zero
+        /// </summary>
+        public int RewardVotes
+        {
+            get
+            {
+                return rewardVotes;
+            }
+            set
+            {
+                rewardVotes = value;
+                OnPropertyChanged(nameof(RewardVotes));
+            }
+        }
+
+        /// <summary>
         /// Defines the <see cref="CurrentPageOnAppearing" />
         /// </summary>
         /// <param name="sender">Defines the sender</param>
@@ -151,6 +172,9 @@
                 // The cast throws InvalidCastException for any other page type. The catch only
                 // logs it, and finally still clears IsBusy.
                 var page = (PlayAndWinResult)sender;
+
+                // Negative counts are shown as 0, matching the no-win text below.
+                RewardVotes = page.RewardVotes > 0 ? page.RewardVotes : 0;
 
                 // Zero and negative reward counts both take the no-win branch.
                 if (page.RewardVotes > 0)
